The shape page takes the name box exactly as typed. A name that is only spaces passes the "name required" check. A trailing or leading space, which is easy to type by accident including a full-width space from Japanese input, is treated as a new name. It then slips past the duplicate check and is stored on the shape. For example, "Rect1 " is accepted next to an existing "Rect1". Surrounding whitespace should be ignored when the name is checked and written, and the box should show the cleaned name. Callers should be able to switch this off if exact names are needed.

Today `CheckInputError` reads `this.textBoxUid.Text` as is. It only rejects the name when `string.IsNullOrEmpty(uid)` is true. After that, it reports a clash only when `uid != this.org_uid && this.shapes.ContainsKey(uid)`. `GetData` then writes the same raw text into `shp.Uid`. Whitespace is never considered anywhere. A name made only of spaces is not empty, so it passes. A name with a stray space at either end is a different dictionary key from the name it visually matches, so it also passes.

Two examples show the gap. Suppose the shape being edited was opened as "Rect2", the shape list also holds "Rect1", and the user types "Rect1 " with a trailing space. The present lines compare "Rect1 " with org_uid "Rect2" and find them different. `ContainsKey("Rect1 ")` is false, so the result is `ErrorCodes.None`. `GetData` then stores "Rect1 ", and the document ends up with two shapes whose names look identical. If the user types three spaces instead, `IsNullOrEmpty` is false, the key is absent, and the result is again `None`. The shape gets a blank-looking name. With the new lines, the first case trims to "Rect1", which differs from "Rect2" and is a key, so the result is `ExistUid`. The second trims to "", so the result is `NeedInputUid`.

I want one place that decides what "the entered name" means, so the check and the write cannot disagree. That place is a private `InputUid` property that returns the box text, trimmed when trimming is on. `CheckInputError` and `GetData` both read it. I use `string.Trim()` with no arguments because it removes every character for which `char.IsWhiteSpace` holds. That includes the ideographic space U+3000, which matters for a Japanese UI where a full-width space is the likely stray character. A hand-picked character list would risk missing it.

Trimming is on by default, because the point is to stop the bad names above. Some caller might still need names exactly as typed, so I expose a public `TrimUid` property backed by a `trim_uid` field initialised to true. I write it as a property with an explicit backing field rather than an auto-property initializer. That keeps to the plain style of the rest of the class and does not depend on a newer language version. Existing callers construct the control with `new ShapeEditControl()` and never set anything like this, so they get trimming. Their calls to `SetData`, `GetData` and `CheckInputError` keep their signatures.

I also want the user to see what will be stored. So when the name box loses focus, a `Leave` handler replaces the text with the trimmed form. It only does so if the option is on and the text actually changes, so an unchanged name does not trigger a pointless `TextChanged`. I wire the handler in the constructor after `InitializeComponent()` rather than in the designer file, which keeps the whole change in this class. The handler's signature needs `EventArgs`, so the file gains a `using System;`. `GetData` also puts the trimmed value back into the box. That keeps the display in step with `shp.Uid` after an Apply even if focus never left the box.

The existing comment in `GetData` explains that `org_uid` is set to the name just written so a repeated Apply does not flag a clash. That still holds. `org_uid` is now assigned from `shp.Uid`, which holds the trimmed name, so the next `CheckInputError` compares trimmed input against trimmed `org_uid`.

Consider a shape that was opened as "A" where the user types "A " (with the trailing space). The trimmed input equals `org_uid`, so there is no false `ExistUid`, and `GetData` stores "A". Now consider a name that arrived in the document with a space already in it, say " A". If the user leaves it alone, the trimmed "A" differs from `org_uid` " A". If another shape is really called "A", `ExistUid` is reported. That is correct, because writing "A" would collide. If no such shape exists, the name is simply cleaned on Apply. With `TrimUid` set to false, all of this falls back to today's exact comparisons and the `Leave` handler does nothing.

The doc comment on `NeedInputUid` says only that the name is not entered. With trimming, whitespace-only input also produces that code, so I mend the comment to say so, qualified by the option. No new error code is needed. Whitespace-only input and surrounding spaces map onto the two codes the page already knows how to report, so the sheet's existing `switch` on `NeedInputUid` and `ExistUid` keeps covering every result. Adding a separate code would probably need a new message and a new case in the sheet builder, which lies outside this class.

`TextBox.Text` never returns null, so `Trim()` on it is safe, and `IsNullOrEmpty` on the trimmed value still covers the empty case. The dictionary lookup is unchanged apart from receiving the trimmed key. Whatever comparer the shape list was built with still applies.

The existing test that expects `NeedInputUid` for an empty name, and the one that expects `None` for an untouched name, should still pass. A new test should set the box to a few spaces, including a full-width one, and expect `NeedInputUid`. Another should type an existing shape's name with a trailing space and expect `ExistUid`. A third should call `GetData` on input like "  Foo " and check that both `Uid` and the box hold "Foo". A last case should set `TrimUid` to false and confirm the whitespace-only input returns `None` as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WelmeRex.Beldavia.BeldaviaShapeCommons;
@@ -20,7 +21,7 @@
             /// </summary>
             None,
             /// <summary>
-            /// 名称が未入力
+            /// 名称が未入力(TrimUid のときは空白だけの入力も含む)
             /// </summary>
             NeedInputUid,
             /// <summary>
@@ -39,9 +40,24 @@
         /// </summary>
         private Dictionary<string, VEShape> shapes;
 
+        /// <summary>
+        /// Whether whitespace around the entered name is ignored.
+        /// </summary>
+        private bool trim_uid = true;
+
+        /// <summary>
+        /// 名称の前後の空白(全角空白を含む)を取り除いてからチェック・書き込みをするかどうか. 既定は true.
+        /// </summary>
+        public bool TrimUid
+        {
+            get { return this.trim_uid; }
+            set { this.trim_uid = value; }
+        }
+
         public ShapeEditControl()
         {
             InitializeComponent();
+            this.textBoxUid.Leave += this.textBoxUid_Leave;
         }
 
         /// <summary>
@@ -63,7 +79,9 @@
         /// </summary>
         public void GetData(ShapeBase shp)
         {
-            shp.Uid = this.textBoxUid.Text;
+            string uid = this.InputUid;
+            shp.Uid = uid;
+            this.textBoxUid.Text = uid;
             shp.IsLocked = this.checkBoxLocked.Checked;
             // After an Apply the shape is listed under the name just written, so that name is no
             // longer a clash when the sheet is applied again.
@@ -75,7 +93,7 @@
         /// </summary>
         public ErrorCodes CheckInputError()
         {
-            string uid = this.textBoxUid.Text;
+            string uid = this.InputUid;
             if (string.IsNullOrEmpty(uid))
             {
                 return ErrorCodes.NeedInputUid;
@@ -86,5 +104,33 @@
             }
             return ErrorCodes.None;
         }
+
+        /// <summary>
+        /// 入力された名称. TrimUid のときは前後の空白を除く.
+        /// </summary>
+        private string InputUid
+        {
+            get
+            {
+                string uid = this.textBoxUid.Text;
+                return this.trim_uid ? uid.Trim() : uid;
+            }
+        }
+
+        /// <summary>
+        /// 名称欄を離れたら前後の空白を除いた形で表示し直す
+        /// </summary>
+        private void textBoxUid_Leave(object sender, EventArgs e)
+        {
+            if (!this.trim_uid)
+            {
+                return;
+            }
+            string uid = this.InputUid;
+            if (uid != this.textBoxUid.Text)
+            {
+                this.textBoxUid.Text = uid;
+            }
+        }
     }
 }
